When the status tab is opened for a devil whose id has no entry in the devil lookup, it keeps whatever the previous devil left there. The player then reads one devil's level, HP, resistances and AI type as if they belonged to another, and the tab's entry animation does not play.

The tab should never show another devil's data. For such a devil, show its own level, max level, HP and HP bonus, hide the five detail sections, and play the entry animation as usual. The sections should return with the next devil that has an entry, and devils with an entry should look as they do today.

Setup asks Context.FindDevil for the entry that matches devil.id and, when the answer is null, returns on the spot. The header comment says as much: the tab is already enabled by then, so earlier content stays. That is the whole problem. The tab is on, but nothing in it has been brought up to date for the devil that was asked for.

What stays behind is not neutral. The sub-views are built once and then reused, and the level and HP texts are plain Text components that keep their last string. After one successful call, a later call that finds no entry leaves a complete and believable set of figures on screen, all belonging to a different devil. An empty tab would at least look wrong; this looks right.

Take a devil with level 50 and HP 2000 that has an entry, followed by one with level 35, HP 1200 and a bonus of 12 that has none. Under the present lines the second call returns before any text is touched, so the tab still reads 50 and 2000. With the new flow the level text becomes 35, the HP text becomes 1200, the bonus is formatted as +12 before it goes into the game_bonus_value text, and the five sections of the first devil are hidden.

The cause is that one early return guards far more than it needs to. The looked-up entry is used for exactly one thing, bd.ai_type, which feeds the AI type view. The level, the HP and the bonus come from the devil itself, and the max level needs only devil.rarity. None of those has a reason to depend on the lookup, yet all of them sit behind it.

Following that thought to its end, I could hide only the AI type section and fill the other four from the devil. I am not doing that. The status, resist, exp and power views receive the whole devil, and one or more of them probably does its own lookup by id. Until now this tab has never handed them a devil without an entry, so starting to do so could turn stale content into an exception. Hiding all five is the cautious choice, and it can be relaxed later for any view that proves safe.

The texts are a different matter, because I can see everything they consume. ToString on the level and HP, a colour chosen from level and rarity, and a max level chosen from rarity all work without the id. Showing them gives the player something true about the devil instead of a blank panel, which is why I also prefer this to switching the whole tab off when the lookup fails.

To express that split I break the long body of Setup into one private method per section, with Setup left as a short sequence. It sets the visibility of the sections from whether an entry exists, fills the five sections only if it does, and then always sets the level and HP texts and starts the entry animation. The build-or-reuse blocks keep their statements and simply gain method boundaries. Keeping the single body and wrapping its middle in a large conditional would also work, but the rule about what depends on the entry would be buried in nesting.

For the hiding itself I switch the GameObjects of the five root transforms. The alternative is to switch the sub-views, but on a first call they are still null, and each would need its own check. The roots are serialized on the tab and exist from the start, so one small method can handle them without caring whether anything has been built under them yet.

Order matters here. The roots have to be active before the views are filled, because the reuse path calls Restart on the status and resist views, and restarting something under an inactive parent would probably have no effect. So visibility is settled first and the views are touched second. For a devil with an entry whose roots are already active, setting them active again changes nothing, and the sections, texts and animation then run in the same sequence as before.

The entry animation has to be part of the path without an entry as well. At present the return skips it, so a tab that has been through Off and is then asked for a devil without an entry is probably left wherever the exit animation finished. Correct texts would be of little use there. I keep the eventReceiver handler together with the animation start in one method, so the receiver always has its handler in place before the animation begins, on both paths.

The first call is worth thinking through separately. If it finds no entry, the view fields remain null and the empty roots are hidden. When a later call does find one, the roots come back and the views are created under them as on any first build. The comment on the fields says null means no call has reached that point, which becomes vague once the code is divided up, so I reword it to say that no call has found an entry yet. The header comment needs the same care, since its sentence about earlier content staying becomes false.

Two things about the scene still have to be checked. If a level or HP text sits beneath one of the five roots, it would disappear together with that section, and the layout would need a small adjustment. The exp, power and AI type views are not restarted on reuse, so after being hidden they come back however Unity re-enables them; I expect that to look fine, but it deserves a look in the running game. I leave the restart rule alone, as it is not part of this problem.

Callers are unaffected in how they use the tab. The devil view calls Setup with the devil array and an index when the status tab is selected, and calls Off when leaving, and both signatures stay exactly as they are. What such a caller notices is only the changed outcome for a devil without an entry: its own figures, no sections, and a tab that animates in.

A play mode test should pin down the sequence of an entry, then no entry, then an entry again. After the second call the level and HP texts must match the second devil and all five roots must be inactive; after the third, the roots must be active and the views must be the same instances as after the first. A second case should begin with a devil that has no entry and confirm that nothing is built until one with an entry arrives. A bonus of 0 without an entry should also be covered, since the bonus text must then be hidden instead of keeping the previous devil's value.

@@ -1,8 +1,9 @@
 /*
  * Fills the status tab. Five sub-views (status, resist, exp, power and AI type) are created under
- * their roots on the first Setup and updated in place on later calls, and the level, max level and
- * HP texts are set. A null result from Context.FindDevil for the devil's id stops Setup after the
- * tab is enabled, so earlier content stays. Off stops input and plays the exit animation.
+ * their roots on the first Setup that finds an entry for the devil and updated in place on later
+ * calls, and the level, max level and HP texts are set. When Context.FindDevil returns null for the
+ * devil's id, the sub-views are hidden, but the texts are still set and the entry animation still
+ * plays. Off stops input and plays the exit animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
         [SerializeField] private EventReceiver eventReceiver;
         [SerializeField] private CanvasGroup cvsg;
         /// <summary>
-        /// Built lazily; null means no Setup call has reached this point yet.
+        /// Built lazily; null means no Setup call has found an entry for its devil yet.
         /// </summary>
         private StatusView statusView;
         private ResistView resistView;
@@ -50,11 +51,44 @@
 
             SCBD bd = Context.FindDevil(devil.id);
 
-            if (bd == null)
-            {
-                return;
-            }
-
+            // Without an entry the sub-views are hidden, so they never show an earlier devil. This
+            // comes first because the views must be active when they are filled and restarted.
+            SetViewsVisible(bd != null);
+
+            if (bd != null)
+            {
+                SetupStatusView(devil);
+                SetupResistView(devil);
+                SetupExpView(devil);
+                SetupPowerView(devil);
+                SetupAiTypeView(bd);
+            }
+
+            // These need only the devil itself, so they are set with or without an entry.
+            SetupLevel(devil);
+            SetupHp(devil);
+            PlayEntry();
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 各サブビューの表示を切り替える
+        /// </summary>
+        /// <param name="visible">表示するならtrue</param>
+        private void SetViewsVisible(bool visible)
+        {
+            // The roots are switched and not the views, which may not have been built yet.
+            trsStatusRoot.gameObject.SetActive(visible);
+            trsResistRoot.gameObject.SetActive(visible);
+            trsExpRoot.gameObject.SetActive(visible);
+            trsPowerRoot.gameObject.SetActive(visible);
+            trsAiTypeRoot.gameObject.SetActive(visible);
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// ステータス表示を設定する
+        /// </summary>
+        private void SetupStatusView(SCDevil devil)
+        {
             if (this.statusView == null)
             {
                 this.statusView = StatusView.Create(devil, this.trsStatusRoot);
@@ -65,7 +99,13 @@
                 this.statusView.Refresh(devil);
                 this.statusView.Restart();
             }
-
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 耐性表示を設定する
+        /// </summary>
+        private void SetupResistView(SCDevil devil)
+        {
             if (this.resistView == null)
             {
                 this.resistView = ResistView.Create(devil, this.trsResistRoot, 0);
@@ -77,7 +117,13 @@
                 this.resistView.Setup(devil, 0);
                 this.resistView.Restart();
             }
-
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 経験値表示を設定する
+        /// </summary>
+        private void SetupExpView(SCDevil devil)
+        {
             if (this.expView == null)
             {
                 this.expView = ExpView.Create(devil, this.trsExpRoot);
@@ -86,7 +132,13 @@
             {
                 this.expView.Setup(devil);
             }
-
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// パワー表示を設定する
+        /// </summary>
+        private void SetupPowerView(SCDevil devil)
+        {
             if (this.powerView == null)
             {
                 this.powerView = PowerView.Create(devil, this.trsPowerRoot, true);
@@ -95,7 +147,13 @@
             {
                 this.powerView.Setup(devil, true);
             }
-
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// AIタイプ表示を設定する
+        /// </summary>
+        private void SetupAiTypeView(SCBD bd)
+        {
             if (this.aiTypeView == null)
             {
                 // The AI type view is fed from bd.ai_type, the looked-up entry, and not from the
@@ -106,14 +164,26 @@
             {
                 this.aiTypeView.Setup(bd.ai_type);
             }
-
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// レベルと最大レベルを設定する
+        /// </summary>
+        private void SetupLevel(SCDevil devil)
+        {
             txtLv.text = devil.lv.ToString();
             // The label takes the same color as the level number.
             txtLv.color = Model.GetLevelColor(devil.lv, devil.rarity);
             txtLvLabel.color = txtLv.color;
             // For example, a max level of 80 gives "/80".
             txtLvMax.text = "/" + Context.GetDevilMaxLevel(devil.rarity);
-
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// HPとHPボーナスを設定する
+        /// </summary>
+        private void SetupHp(SCDevil devil)
+        {
             txtHp.text = devil.hp.ToString();
 
             // A zero bonus hides the text, because the format below would render zero as an empty
@@ -128,7 +198,13 @@
                 // The format "+#;-#;" gives 12 as "+12" and -5 as "-5".
                 txtHpBonus.text = TALVORA.Text.Manager.GetText("game_bonus_value", devil.hp_bns.ToString("+#;-#;"));
             }
-
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 開始アニメーションを再生する
+        /// </summary>
+        private void PlayEntry()
+        {
             eventReceiver.onEvent = (int _value) =>
             {
                 return;
